The file list for a StrataSync upload is built from the wrong directories when paths are not spelled in one particular way. An import directory beside the base directory that shares its leading characters is never scanned. A trailing separator on the base path lets the StrataSync folder be scanned, while a neighbour such as StrataSyncOld is wrongly skipped. Directories should be matched as whole directories, whatever their separators, trailing separators or, on Windows, letter case. A config-only sync should always report its files against the base directory, where they live. Otherwise files go missing or are uploaded needlessly.

The constructor picks the start of the scan by asking whether the import path, as a string, starts with the base path. If it does, the scan covers the base directory, on the assumption that the import directory is somewhere inside it. The assumption fails because a string prefix says nothing about where a directory name ends. Separators are only made uniform afterwards, in the assignments, so the test itself sees whatever spelling the device supplies.

Take a base of C:\Data and an import directory of C:\DataImport. The present test is true, so the scan starts at C:\Data and nothing in C:\DataImport is ever considered. Nothing signals this; the list simply lacks those files. The opposite error also exists: with a base of C:/Data and an import directory of C:\Data\Import, the test is false because of one slash, and the scan shrinks to the import directory, leaving out the rest of the base tree.

The check that keeps the scan out of the StrataSync folder has the same root cause. It looks for the base path, a separator and the word StrataSync anywhere in the subdirectory's path. C:\Data\StrataSyncOld contains that text, so it is skipped although it is a different folder. With a base of C:\Data\ the text searched for becomes C:\Data\\StrataSync, which never occurs in a full name such as C:\Data\StrataSync, so the folder that should be left out is walked.

Both decisions are the same question: is this directory that one, or does it lie beneath it? I want one helper to answer it for both. It brings each path to a full path with uniform separators and no trailing separator, then closes each with exactly one separator before the prefix comparison. C:\DataImport\ does not start with C:\Data\, so the import directory becomes the start. C:\Data\Import\ does, whichever slashes the device uses, and so does the base directory compared with itself, so no separate equality test is needed.

Trimming the separators in place and keeping the two existing string tests would cure the doubled separator but not the shared-prefix cases. Adding a separator only to the base side would turn an import directory equal to the base into a miss. Going through Path.GetFullPath matters too, because the scan compares against DirectoryInfo.FullName, which is absolute. The present substring search happens to work with a relative base path, and a strict prefix test would lose that unless both sides are made absolute.

Letter case needs a decision. On Windows, C:\data and C:\Data name the same directory, yet the present substring test treats them as different. Elsewhere they can be two directories. I tie the choice to the directory separator: a backslash means case is ignored, anything else means it counts. The comparison is ordinal in both cases, since culture rules have no business in a path test. One consequence on Windows is that a folder spelled stratasync directly under the start directory is now left out as well.

I keep the value stored in _baseDirPath exactly as it is formed today, with only its separators replaced, because it is also handed to each FileData. That class probably uses it to work out a relative name, and a silently trimmed separator could alter that name. The folder to leave out therefore gets its own field, computed once the start directory is known, and the normalised form is used only for comparing.

The config scan needs attention as a consequence. It always reads Calibrations and Profiles under the device's base directory, but the stored base path follows the import decision. Correcting the prefix test alone would make a config sync with C:\DataImport describe files from C:\Data\Calibrations against the import directory, where today they happen to be described against C:\Data. With an import directory on another drive that mismatch already exists. So the config type is decided first and always selects the base directory. For unrelated import directories this changes the base path passed to FileData, and it still has to be checked that the receiving side is content with the name that results.

Path.GetFullPath throws on an empty or malformed path, and the constructor should not start failing where it now merely produces an empty list. The helper therefore falls back to the text with its separators made uniform when the path cannot be resolved. One small shift follows: an empty base path currently counts as a prefix of everything, whereas now it does not contain C:\Import, so the scan starts at the import directory. That matches the rule that the import directory is used whenever it is not inside the base.

A base at a drive root is worth tracing. C:\ resolves to itself, loses its separator to become C:, and gets one back for the comparison, so C:\Import\ still falls beneath it. The folder to leave out comes to C:\StrataSync. Only separators are trimmed, and only after the path is resolved, so a bare C: is never handed to Path.GetFullPath with its drive-relative meaning by this route.

StrataSyncClient passes the same five constructor arguments and steps through the list with getFirstFile and getNextFile, so nothing there has to change. What it can notice is the content: files from an import directory that used to be missed, files from neighbours such as StrataSyncOld, and fewer files from a StrataSync folder that used to slip through. The time window and the device identifier test still decide which of those qualify.

Tests should pin the start directory for an import path equal to the base, inside it, beside it with a shared prefix, and spelled with the other slash on Windows. They should also build a tree with StrataSync, StrataSync\out and StrataSyncOld, with and without a trailing separator on the base, and expect files only from the last of the three. A config sync with an import directory elsewhere should show that its files are described against the base directory.

@@ -24,15 +24,31 @@
         private string _baseDirPath;
 
         /// <summary>
+        /// Full path of the StrataSync folder directly under the scan's start directory. The scan
+        /// leaves it out, along with everything beneath it.
+        /// </summary>
+        private string _strataSyncDirPath;
+
+        /// <summary>
+        /// How directory paths are compared. Letter case is ignored where the directory separator
+        /// is a backslash, that is on Windows, and counts everywhere else.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
         /// Starts at -1, so the first MoveNext lands on index 0.
         /// </summary>
         int position = -1;
         public SendFileList(StrataSyncDevice device, DateTimeOffset lastSuccessfulSync, DateTime startOfSync, bool sendAllFiles, string fileTypeToSend)
         {
-            // If the import directory lies under the base directory, the scan starts at the base
-            // directory; otherwise it starts at the import directory. Separators are made uniform
-            // so the path test in reportableDirectory can match.
-            if (device.ImportDirPath.StartsWith(device.BaseDirPath))
+            bool configOnly = !string.IsNullOrWhiteSpace(fileTypeToSend) && fileTypeToSend.ToUpper().Equals("CONFIG");
+
+            // If the import directory is the base directory or lies under it, the scan starts at
+            // the base directory; otherwise it starts at the import directory. The config folders
+            // are always under the base directory, so a config scan uses that one wherever the
+            // import directory is.
+            if (configOnly || isSameOrUnder(device.ImportDirPath, device.BaseDirPath))
             {
                 _baseDirPath = device.BaseDirPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             }
@@ -40,6 +56,9 @@
             {
                 _baseDirPath = device.ImportDirPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             }
+            // _baseDirPath may end in a separator, so the skipped folder is built from the
+            // comparable form, which never does.
+            _strataSyncDirPath = comparablePath(_baseDirPath) + Path.DirectorySeparatorChar + "StrataSync";
             _fileList = new ArrayList();
             // A blank type scans the whole tree. "CONFIG" in any letter case scans only the two
             // config folders. Any other value leaves the list empty.
@@ -47,7 +66,7 @@
             {
                 findModifiedFiles(device, _baseDirPath, lastSuccessfulSync, startOfSync, sendAllFiles);
             }
-            else if (fileTypeToSend.ToUpper().Equals("CONFIG"))
+            else if (configOnly)
             {
                 // StrataSync config files are in BaseDir\Calibrations and BaseDir\Profiles
                 string search_dir = device.BaseDirPath + Path.DirectorySeparatorChar + "Calibrations";
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// Appends matching files to the list, recursing into subdirectories first. A failure on one
+        /// Appends matching files to the list, recursing into subdirectories first. The StrataSync
+        /// folder of the scan's start directory is not entered. A failure on one
         /// file, such as a parser failure, is logged and skips only that file. Any other exception,
         /// such as a missing directory, ends this directory's scan silently and keeps what was
         /// already added.
@@ -179,13 +199,43 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Brings a directory path to the form used for comparisons: absolute, with uniform
+        /// separators and without a trailing one.
+        /// </summary>
+        private static string comparablePath(string dirPath)
+        {
+            string fullPath = dirPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            try
+            {
+                fullPath = Path.GetFullPath(fullPath);
+            }
+            catch (System.Exception)
+            {
+                // An empty or malformed path cannot be resolved and is compared as it stands.
+            }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True if dirPath is parentDirPath itself or lies anywhere beneath it.
+        /// </summary>
+        private static bool isSameOrUnder(string dirPath, string parentDirPath)
+        {
+            // Both sides end in one separator, so C:\DataImport does not count as part of C:\Data,
+            // while C:\Data still matches itself.
+            string dir = comparablePath(dirPath) + Path.DirectorySeparatorChar;
+            string parentDir = comparablePath(parentDirPath) + Path.DirectorySeparatorChar;
+            return dir.StartsWith(parentDir, PathComparison);
+        }
+
         private bool reportableDirectory(string dirPath)
         {
             bool retVal = false;
 
-            // This is a substring test. With base C:\Data, both C:\Data\StrataSync\out and
-            // C:\Data\StrataSyncOld are skipped, along with everything beneath them.
-            if (dirPath.Contains(_baseDirPath + Path.DirectorySeparatorChar + "StrataSync"))
+            // With base C:\Data, C:\Data\StrataSync and C:\Data\StrataSync\out are skipped, but
+            // C:\Data\StrataSyncOld is a different folder and is scanned.
+            if (isSameOrUnder(dirPath, _strataSyncDirPath))
             {
                 return retVal;
             }
